Filling the steel and concrete grade combos for a norm also makes that norm the current one and replaces the shared grade lists, default indices and bar diameters. A dialog that only wants to show what another norm offers therefore changes the norm for the rest of the program, and components that look up their grade name by index start reading from the wrong list. A caller should be able to ask for the combos to be filled for display only, leaving the current norm and all shared values alone. Existing calls must keep behaving as they do now.

FillNormCombos does two jobs at once. It calls Load with the requested norm and then fills both combos from the static fields Stahlbezeichnungen and Betonbezeichnungen with their default indices. Load, called that way, leaves setzeAktuelleNorm at its default of true, so the requested norm becomes AktuelleNorm. The comment above the call says as much: filling the combos switches the current norm, with imperial mode off unless the caller asks for it. That suits a dialog that edits the active project, but it leaves no way to merely look at another norm's grades.

The side effect matters because the static fields are read elsewhere. Bauteil returns its concrete name by taking NormMgr.Betonbezeichnungen at its BetonIndex, with an empty string as the fallback. If a dialog fills a combo for a foreign norm, that lookup silently moves to the foreign list. The index stays the same while the name behind it changes, or the index falls off the end and the name becomes empty. Nothing restores the previous state when the dialog is cancelled, unless the caller remembers to load the old norm again.

The obvious shortcut is to pass setzeAktuelleNorm: false from FillNormCombos. That isn't enough. The flag only guards the assignment to AktuelleNorm; everything after it still writes StahlgueteIndex, BetongueteIndex, both name lists and BarDiams. The result would be worse than today, with AktuelleNorm naming one norm and the lists belonging to another. Another route is to save the fields, call Load, fill the combos and put the old values back, but then the shared state is wrong in between, and an exception on the way would leave it wrong for good.

What I want is to separate working out the values from storing them. The middle of Load already does the working out: it picks the project's norm object or makes a new one, decides whether the imperial lists apply, and chooses the names. I give that part its own private method, ErmittleWerte, which returns the values and assigns no static field. Load calls it and stores the outcome, and a display-only fill calls it and hands the outcome straight to the combos. Both paths then share one rule for choosing lists, so they cannot drift apart.

The option itself is a trailing optional parameter on FillNormCombos, nurAnzeige, which defaults to false. BT_AllgemDlg calls the method with four positional arguments and passes null for the steel combo, so that call still compiles and still goes through Load. On the new path I pass a null combo on to Control_.FillCombo just as the ordinary path does, so whatever that helper does with null today applies there too. The two direct users in Gl, the AktuelleNorm assignment and the two-argument Load call, need no change, since Load keeps its signature and its return value.

Take a project on some norm A, with Betonbezeichnungen holding A's names, and a call for a different norm B with only a concrete combo. Under the present lines, Load sets AktuelleNorm to B, the lists become B's, and a component with BetonIndex 2 now gets B's third concrete name instead of A's. With nurAnzeige set to true, ErmittleWerte sees that the project's code is not B, makes a norm object for B and returns its names; the combo shows them with B's default selected. AktuelleNorm stays A, and the component still gets A's third name.

The imperial rule has to hold on both paths. With ACI318_14_Imperial and imperialeinheiten true, a display-only fill offers ACI_318m.StahlbezeichnungenASTM and BetonbezeichnungenPSI; with imperialeinheiten left false it offers the norm object's own lists. That is exactly what Load picks for the same arguments. The default indices still come from the norm object even when the imperial lists are in use. I leave that as it is, because changing which grade is preselected is a separate question.

Order inside Load deserves care. Setting AktuelleNorm can run a nested Load with the project's imperial setting, and the outer call then overwrites those results with its own flag. So the assignment has to stay ahead of the call to ErmittleWerte, and its comment stays with it. The check that keeps an existing list instance also has to survive: a list is replaced only for a newly made norm object, a null field or different contents. That is why ErmittleWerte reports whether it had to make the object.

There is one small cost. The names are now copied into arrays every time, whereas today the copy happens only when a list is actually replaced. These are short lists of grade names read on a norm change or when a dialog fills its combos, so I accept that in exchange for one plain result type. The copy also means a combo filled for display gets its own array rather than one shared with the static fields.

A test should first load one norm, then do a display-only fill for another, and check that AktuelleNorm, both indices, BarDiams and the very instances of both lists are unchanged while the combo holds the other norm's names. A second case should make the same call without the option and expect the current norm to switch as it does now. A third should cover ACI318_14_Imperial with the imperial flag on and off. Whether the combos can be built without a running UI still has to be checked; if not, the state checks are the part worth keeping.

@@ -3,6 +3,7 @@
  * current design norm in static fields. Load takes these from the project's norm object when its
  * code matches, and otherwise from a new one. In imperial mode with ACI318_14_Imperial it uses the
  * ASTM and PSI lists instead. Setting AktuelleNorm to a different norm reloads everything.
+ * FillNormCombos can also show the grades of another norm without changing any of these fields.
  */
 using System.Linq;
 using Melmeren;
@@ -42,13 +43,52 @@
 
         static bool Imperialeinheiten => Gl.AktuellesProjekt == null ? PreSettings.Imperialeinheiten : Gl.AktuellesProjekt.Imperialeinheiten;
 
-        public static void FillNormCombos(Norm norm, SuperCombo steelQualityNamesCombo, SuperCombo concreteQualityCombo, bool imperialeinheiten = false)
+        /// <summary>
+        /// With nurAnzeige the combos show the grades of norm, while AktuelleNorm and the static
+        /// fields of this class keep their values.
+        /// </summary>
+        public static void FillNormCombos(Norm norm, SuperCombo steelQualityNamesCombo, SuperCombo concreteQualityCombo, bool imperialeinheiten = false, bool nurAnzeige = false)
         {
-            // Load also makes norm the current norm, so filling the combos switches AktuelleNorm,
-            // with imperial mode off unless the caller asks for it.
+            if (nurAnzeige)
+            {
+                var werte = ErmittleWerte(norm, imperialeinheiten);
+                Control_.FillCombo(steelQualityNamesCombo, werte.Stahl.AsReadOnlyArray(), werte.StahlIndex);
+                Control_.FillCombo(concreteQualityCombo, werte.Beton.AsReadOnlyArray(), werte.BetonIndex);
+                return;
+            }
+
+            // Load also makes norm the current norm, so without nurAnzeige filling the combos
+            // switches AktuelleNorm, with imperial mode off unless the caller asks for it.
             Load(norm, imperialeinheiten);
             Control_.FillCombo(steelQualityNamesCombo, Stahlbezeichnungen, StahlgueteIndex);
             Control_.FillCombo(concreteQualityCombo, Betonbezeichnungen, BetongueteIndex);
+        }
+
+        /// <summary>
+        /// Works out the grades, default indices and bar diameters of norm without storing them.
+        /// NeuesObjekt tells whether a new norm object had to be made for this.
+        /// </summary>
+        private static (bool NeuesObjekt, string[] Stahl, int StahlIndex, string[] Beton, int BetonIndex, ReadOnlyArray<float> Dmsrn) ErmittleWerte(Norm norm, bool imperialeinheiten)
+        {
+            var newedNorm = false;
+            var baunorm = BamGlo.Projekt?.Baunorm;
+            if (baunorm?.Code != norm)
+            {
+                baunorm = ABaunorm.New(norm);
+                newedNorm = true;
+            }
+
+            var imperialeinheitenActivated = imperialeinheiten && norm is Norm.ACI318_14_Imperial;
+            var stahlbez = imperialeinheitenActivated
+                ? ACI_318m.StahlbezeichnungenASTM
+                : baunorm.Stahlbezeichnungen();
+
+            var betonbezeICHN = imperialeinheitenActivated ? ACI_318m.BetonbezeichnungenPSI : baunorm.Betonbezeichnungen();
+
+            return (newedNorm,
+                stahlbez.ToArray(), (int)baunorm.DefaultStahlgueteIndex,
+                betonbezeICHN.ToArray(), (int)baunorm.DefaultBetongueteIndex,
+                imperialeinheitenActivated ? Rundstahlmasz.DmsrnAstm : baunorm.Dmsrn);
         }
 
         internal static bool Load(Norm norm, bool imperialeinheiten, bool setzeAktuelleNorm = true)
@@ -58,33 +98,19 @@
             if (setzeAktuelleNorm)
                 AktuelleNorm = norm;
 
-            var newedNorm = false;
-            var baunorm = BamGlo.Projekt?.Baunorm;
-            if (baunorm?.Code != norm)
-            {
-                baunorm = ABaunorm.New(norm);
-                newedNorm = true;
-            }
-
-            var imperialeinheitenActivated = imperialeinheiten && norm is Norm.ACI318_14_Imperial;
-            StahlgueteIndex = (int)baunorm.DefaultStahlgueteIndex;
-            BetongueteIndex = (int)baunorm.DefaultBetongueteIndex;
-
-            var stahlbez = imperialeinheitenActivated
-                ? ACI_318m.StahlbezeichnungenASTM
-                : baunorm.Stahlbezeichnungen();
-
-            var betonbezeICHN = imperialeinheitenActivated ? ACI_318m.BetonbezeichnungenPSI : baunorm.Betonbezeichnungen();
+            var werte = ErmittleWerte(norm, imperialeinheiten);
+            StahlgueteIndex = werte.StahlIndex;
+            BetongueteIndex = werte.BetonIndex;
             
             // The list is replaced only for a new norm object or changed contents, so an unchanged
             // list keeps its existing instance.
-            if (newedNorm || Stahlbezeichnungen is null || !stahlbez.SequenceEqual(Stahlbezeichnungen))
-                Stahlbezeichnungen = stahlbez.ToArray().AsReadOnlyArray();
+            if (werte.NeuesObjekt || Stahlbezeichnungen is null || !werte.Stahl.SequenceEqual(Stahlbezeichnungen))
+                Stahlbezeichnungen = werte.Stahl.AsReadOnlyArray();
 
-            BarDiams = imperialeinheitenActivated ? Rundstahlmasz.DmsrnAstm : baunorm.Dmsrn;
+            BarDiams = werte.Dmsrn;
 
-            if (newedNorm || Betonbezeichnungen is null || !betonbezeICHN.SequenceEqual(Betonbezeichnungen))
-                Betonbezeichnungen = betonbezeICHN.ToArray().AsReadOnlyArray();
+            if (werte.NeuesObjekt || Betonbezeichnungen is null || !werte.Beton.SequenceEqual(Betonbezeichnungen))
+                Betonbezeichnungen = werte.Beton.AsReadOnlyArray();
 
             return true;
         }
